The registration and account-recovery calls (finding a policy, validating customer and login details, registering, the forgotten-email and verify-account steps, and password reset) each repeat the same try/catch. It logs a service error and rethrows it. Seven copies of that block are easy to let drift. One could stop logging, or start swallowing errors, and nobody would notice. I want that handling written once and shared by these calls, so each of them is a single forwarding statement. Behaviour must not change: the same exceptions reach callers, the same errors are logged once, and successful results come back as they do now.

Today every forwarding method in this provider except `SubmitLogging` and `GetIdCardData` has the same shape. It is declared async and wraps one call on the Refit proxy in a try block. `ApiException` is caught, handed to `Log`, and rethrown with a bare `throw`. The only things that differ are the proxy method and its arguments. The registration and recovery methods follow this shape exactly. `FindPolicy`, `ValidateCustomer`, `ValidateLoginInfo` and `Register` sit one after another, `ForgotEmail` and `VerifyAccount` follow them, and `ResetPassword` stands on its own further up. That is seven copies of a nine-line body whose only real content is one line.

The duplication matters because the error handling is the one part of these methods that has to be right, and it is written out by hand every time. A copy that catches `Exception` instead of `ApiException`, or drops the `Log(ex)` call, would still compile. It would look like its neighbours and would quietly change which failures show up in the logs. `SubmitLogging` already shows that the file has at least one deliberate exception to the pattern, which makes an accidental one harder to spot.

I plan to move the try/catch into one private generic method next to `GetService`. I call it `CallService<T>`, and it takes a `Func<IAccountProviderApi, Task<T>>`. It fetches the proxy with `GetService()` inside the try, awaits the delegate, and on `ApiException` calls `Log(ex)` and rethrows with a bare `throw`. Each of the seven methods keeps its signature, its `async` modifier and its `return await`. Only the body shrinks to one line, such as `return await CallService(service => service.Register(customerLoginRecoveryInfo));`. `Func` comes from `System`, which the file already imports, so no new using is needed.

I am leaving the seven methods as `async` and awaiting the helper rather than turning them into expression-bodied members that return the helper's task directly. Either would work, because the helper is itself async and any exception ends up on the returned task. Keeping `async`/`return await` matches every other method in the class, and it keeps each public signature textually identical. Anything that reflects on or overrides these members sees no difference, and the methods still read like their neighbours.

The helper catches only `ApiException`, just as the copies do. I considered a broader catch so that network failures would be logged too. That would change what reaches the logs and would blur the line the existing methods draw: Refit's error-status exceptions are logged, while transport failures pass through untouched. `SubmitLogging`, which swallows everything and returns null, is a different contract and stays as it is. The helper does not try to cover it.

Order of evaluation does not change. In the old bodies, `GetService()` runs first inside the try, and then the proxy method is invoked with the method's parameters. In the helper, `GetService()` also runs first inside the try. Its result is passed into the lambda, which then invokes the proxy method with the same captured parameters. Those parameters are plain locals with no side effects, so capturing them in a closure changes nothing observable. If `GetService()` itself throws something other than `ApiException`, it escapes both before and after, unlogged.

Take `Register` when the server answers with an error status. Refit raises an `ApiException`. Today the catch inside `Register` passes it to `Log` once and rethrows it, so the caller awaiting `Register` receives that same exception object. With the helper, the catch inside `CallService` passes it to `Log` once and rethrows. `Register`'s `return await` then surfaces the same instance to its caller. The exception is logged exactly once, because the outer method no longer has a catch of its own, and the caller catches the same type it catches today.

Now take `ForgotEmail` when the request fails at the network level, for example with an `HttpRequestException`. Today that exception is not matched by `catch (ApiException ex)`, so it leaves `ForgotEmail` without touching `Log`. With the helper it likewise falls past the helper's `ApiException` catch and out through `ForgotEmail`. Again nothing is logged, and the caller sees the same exception.

On success, `FindPolicy` returns whatever `FindPolicyRegistrationResult` the proxy produced. That object passes through `CallService` as its `T` and is returned unchanged, so the registration flow that awaits `FindPolicy` gets exactly what it got before. None of the seven methods post-processes its result the way `GetIdCardData` stamps `LastUpdated`. Every one of them reduces cleanly to a single delegate.

Using a bare `throw` inside the helper matters for the same reason the existing comment on `GetRepairShops` gives. It preserves the original Refit stack trace. The extra `await` in the outer method rethrows through the task machinery, which keeps the original trace and adds frames rather than replacing it. A caller inspecting the exception should therefore still see where Refit raised it.

Nothing outside these seven methods needs to change. The doc comments around them stay accurate. The registration comment about going through the shared client still holds, because the helper reaches the proxy through `GetService`. The `ForgotEmail` comment about sharing types with `VerifyAccount` is untouched. The remaining forwarding methods keep their own copies for now. Once the helper has proved itself on this group, they can be moved across in later passes. This change deliberately limits itself to the registration and recovery calls.

A test should pin down three things for at least one of these methods, ideally `Register` and `ResetPassword`. Run it with a fake `ILog` and a message handler or proxy that returns an error status. The `ApiException` must reach the caller as the same instance, and the fake logger must receive it exactly once. A transport failure must reach the caller without the logger being called. A successful response must come back as the same object the proxy returned.

@@ -852,15 +852,7 @@
 
         public async Task<SubmitResult> ResetPassword(ForgotPasswordInfo forgotPasswordInfo)
         {
-            try
-            {
-                return await GetService().ResetPassword(forgotPasswordInfo);
-            }
-            catch (ApiException ex)
-            {
-                Log(ex);
-                throw;
-            }
+            return await CallService(service => service.ResetPassword(forgotPasswordInfo));
         }
 
 
@@ -948,6 +940,24 @@
         }
 
         /// <summary>
+        /// Runs one IAccountProviderApi call on the shared proxy. An ApiException from it is logged
+        /// with environment and brand and rethrown unchanged; any other exception passes through
+        /// without being logged.
+        /// </summary>
+        async Task<T> CallService<T>(Func<IAccountProviderApi, Task<T>> call)
+        {
+            try
+            {
+                return await call(GetService());
+            }
+            catch (ApiException ex)
+            {
+                Log(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Adds the environment mode and the brand under fixed keys to the exception's Data before
         /// handing it to the logger. With no logger, the exception is left untouched and nothing is
         /// recorded.
@@ -982,54 +992,22 @@
         /// </summary>
         public async Task<FindPolicyRegistrationResult> FindPolicy(FindRegistration findRegistration)
         {
-            try
-            {
-                return await GetService().FindPolicy(findRegistration);
-            }
-            catch (ApiException ex)
-            {
-                Log(ex);
-                throw;
-            }
+            return await CallService(service => service.FindPolicy(findRegistration));
         }
 
         public async Task<ValidateRegistrationResult> ValidateCustomer(RegistrationCustomerInfo customerIdentityInfo)
         {
-            try
-            {
-                return await GetService().ValidateCustomer(customerIdentityInfo);
-            }
-            catch (ApiException ex)
-            {
-                Log(ex);
-                throw;
-            }
+            return await CallService(service => service.ValidateCustomer(customerIdentityInfo));
         }
 
         public async Task<ValidateRegistrationResult> ValidateLoginInfo(RegistrationCustomerInfo customerLoginInfo)
         {
-            try
-            {
-                return await GetService().ValidateLoginInfo(customerLoginInfo);
-            }
-            catch (ApiException ex)
-            {
-                Log(ex);
-                throw;
-            }
+            return await CallService(service => service.ValidateLoginInfo(customerLoginInfo));
         }
 
         public async Task<SubmitResult> Register(RegistrationCustomerInfo customerLoginRecoveryInfo)
         {
-            try
-            {
-                return await GetService().Register(customerLoginRecoveryInfo);
-            }
-            catch (ApiException ex)
-            {
-                Log(ex);
-                throw;
-            }
+            return await CallService(service => service.Register(customerLoginRecoveryInfo));
         }
 
         /// <summary>
@@ -1038,28 +1016,12 @@
         /// </summary>
         public async Task<ForgotEmailSubmitResult> ForgotEmail(ForgotEmailInfo forgotEmailInfo)
         {
-            try
-            {
-                return await GetService().ForgotEmail(forgotEmailInfo);
-            }
-            catch (ApiException ex)
-            {
-                Log(ex);
-                throw;
-            }
+            return await CallService(service => service.ForgotEmail(forgotEmailInfo));
         }
 
         public async Task<ForgotEmailSubmitResult> VerifyAccount(ForgotEmailInfo forgotEmailInfo)
         {
-            try
-            {
-                return await GetService().VerifyAccount(forgotEmailInfo);
-            }
-            catch (ApiException ex)
-            {
-                Log(ex);
-                throw;
-            }
+            return await CallService(service => service.VerifyAccount(forgotEmailInfo));
         }
 
         public async Task<PasswordExpiredResult> GetPasswordExpired()
